The shop can be reopened on itself with a different tab, but only the last tab left is remembered for going back. After coin, heart and then sapphire, the first step back shows hearts and the next one leaves the shop, so coins never reappear. The remembered tab also survives going home and can bring an old shop tab back during a later visit.

Stepping back should retrace every tab in order, then leave the shop. Going home should forget them all. Reopening the same tab repeatedly must not pile up steps. A step taken during a gamble result still leaves the displayed tab alone, and uses up that step's tab.

The panel history and the shop tab history are kept in two different shapes. `m_panelList` is a `LinkedList<string>` that grows by one node each time `ChangePanel` moves on, while the tab lives in the single field `m_beforeShopType`. When the shop is opened on top of itself, the list gets another "ShopDialog" node but the field is simply overwritten. The list therefore knows how many times the shop was reopened, and the field only knows the most recent tab.

Take the tabs coin, heart and cash, opened in that order from LobbyMain with nothing opened before. When heart is requested, `m_beforeShopType` becomes coin; when cash is requested it becomes heart. The list then reads LobbyMain, ShopDialog, ShopDialog, with the shop current. The first back step lands on the shop, sets heart and resets the field to NONE. The second lands on the shop again, finds NONE, and takes the path that steps back once more, which ends at LobbyMain. Coin is lost although its node was there.

The field has a second weakness: its lifetime is not tied to the list. Reaching "LobbyMain" in `ChangePanel` clears `m_panelList` but does not touch `m_beforeShopType`. HomeButton calls `ChangePanel` with "LobbyMain", so going from coin to heart and then home leaves coin behind. If the player later opens the shop and moves from there to another panel, a back step lands on the shop node and finds that old coin value. It shows a tab from the earlier visit instead of stepping past the shop.

Both problems share one cause, so I want the tab to be part of the history entry. A small private struct, `PanelStep`, holds the panel name and the tab to return to, and the list becomes a list of those. Clearing the list then forgets the tabs without any extra bookkeeping, and removing the last step takes its tab along. The separate field has no purpose any more and goes away; it is private, so nothing outside the class can depend on it.

The obvious alternative is a second stack holding only tabs, next to the existing list of names. It would fix the three-tab case, but it has to be pushed, popped and cleared in step with the first one at every place that touches the list, including the branch that pops without setting a tab. One forgotten place would pair a tab with the wrong shop node. One list of pairs cannot drift apart like that.

I have to keep the meaning of NONE. Today the tab is saved only when the shop is reopened on itself; leaving the shop for a different panel saves nothing, and the back step then passes over the shop. `ChangePanel` therefore starts with a local `shopType` of NONE and fills it only in the shop-on-shop case. Every other push carries NONE, so a shop left for another panel is still passed over. If a tab was stored below it, the extra step lands on that tab, which is where the single field leads today as well.

Remembering every tab has a side effect I need to contain. With the single field, requesting coin five times in a row costs two back steps, one to coin and one out, because the remaining shop nodes hold nothing to restore. If each request stored a coin step, it would take five. So `ChangePanel` adds a step only when its tab is NONE or differs from the tab on the last step. Five coin requests leave one LobbyMain step and one coin step, and it still takes two back steps to get out.

Reading `m_panelList.Last.Value` in that comparison is safe because of short-circuiting and the shape of the history. It is only evaluated when `shopType` is a real tab, which means the shop is current. The current panel starts as LobbyMain, so the first move away stores a LobbyMain step, and a back step that consumes the bottom one arrives at LobbyMain, where the list is filled again. While the shop is current there is always at least one step below it.

With the new lines the example runs differently. After coin, heart and cash the list holds LobbyMain with NONE, ShopDialog with coin and ShopDialog with heart. The first back step sets heart, the second sets coin, and the third lands on LobbyMain, where the list is reduced to one LobbyMain step. The home case also comes out right: going home after coin and heart clears both steps, so a later shop visit followed by another panel finds only NONE and passes over the shop.

The other branch of `backPanel`, used during a gamble result, pops into `m_currentPanel` without showing anything. I leave that as it is and do not set a tab there, because the shop object is probably hidden at that moment and I do not want to call `SetType` on it. The effect is that such a step uses up its own tab: with coin and heart stored and cash showing, it consumes heart, cash stays on the dialog, and the next ordinary step sets coin. Under the single field that next step sets heart, so this is a small visible difference.

The reset to a single LobbyMain step appears three times with identical lines, and all three have to change because the element type changes. I move it into one private method, `ResetStepsAtLobby`, so the three places cannot diverge. In the ordinary back step I copy the last step into a local first, then activate the panel, update `m_currentPanel` and remove the node, in the same order as now. The local matters because the tab is needed after the node is gone.

A test should walk coin, heart, cash and check heart, coin, LobbyMain on three back steps. It should also check that several coin requests in a row still take two steps to leave, that going home and then leaving the shop for another panel does not bring an old tab back, and that coin, heart, then another panel returns to coin as it does today. A last case should step back during a gamble result and confirm that exactly one step is consumed and the shop's tab is not changed by it.

@@ -1,5 +1,6 @@
 /*
- * Shows one UI panel at a time under "UI Root" and keeps a stack of panel names so the back key
+ * Shows one UI panel at a time under "UI Root" and keeps a stack of panel steps, each a panel name
+ * with the shop tab to return to, so the back key
  * can step back through them. Every panel and dialog is found by name on each use through
  * GetGameObjectInHierachy. ChangePanel pushes the outgoing panel and backPanel pops it, and
  * reaching "LobbyMain" resets the stack to that one entry. The shop entry points hide any open
@@ -37,9 +38,25 @@
 	}
 
 	/// <summary>
-	/// Stack of panel names; the last node is where backPanel returns.
-	/// </summary>
-	private LinkedList<string> m_panelList = new LinkedList<string>();
+	/// One entry of the back stack. shopType is the tab to restore when the shop was reopened on
+	/// itself; it is NONE for any other panel and for a shop that was left for another panel.
+	/// </summary>
+	private struct PanelStep
+	{
+		public string name;
+		public ShopInfo.ShopType shopType;
+
+		public PanelStep( string name, ShopInfo.ShopType shopType )
+		{
+			this.name = name;
+			this.shopType = shopType;
+		}
+	}
+
+	/// <summary>
+	/// Stack of panel steps; the last node is where backPanel returns.
+	/// </summary>
+	private LinkedList<PanelStep> m_panelList = new LinkedList<PanelStep>();
 
 	/// <summary>
 	/// Must name a GameObject under "UI Root", because panels are activated and hidden by name.
@@ -57,12 +74,6 @@
 	private ModalDialogInfo m_currentModalDialogInfo = null;
 
 	private GameObject m_lastPopup = null;
-
-	/// <summary>
-	/// Shop tab remembered when ChangePanel reopens "ShopDialog" on itself; NONE means there is
-	/// nothing to restore.
-	/// </summary>
-	private ShopInfo.ShopType m_beforeShopType;
 
 	/// <summary>
 	/// Returns the first descendant of "UI Root", inactive ones included, whose name matches
@@ -206,15 +217,17 @@
 
 	/// <summary>
 	/// Asking for the panel already shown does nothing, except for "ShopDialog": its current tab is
-	/// saved and the shop is pushed again, so back returns to the former tab.
+	/// saved with the pushed step, so back returns through every former tab in turn.
 	/// </summary>
 	public void ChangePanel( string name )
 	{
+		ShopInfo.ShopType shopType = ShopInfo.ShopType.NONE;
+
 		if( m_currentPanel == name )
 		{
 			if( m_currentPanel == "ShopDialog" )
 			{
-				m_beforeShopType = GetGameObjectInHierachy( "ShopDialog" ).GetComponent<ShopDialog>().m_type;
+				shopType = GetGameObjectInHierachy( "ShopDialog" ).GetComponent<ShopDialog>().m_type;
 			}
 			else
 			{
@@ -223,8 +236,12 @@
 		}
 
 		// The outgoing panel is pushed before it is hidden. For example, LobbyMain → A → B leaves
-		// the stack as [LobbyMain, A] with B current.
-		m_panelList.AddLast( m_currentPanel );
+		// the stack as [LobbyMain, A] with B current. A shop tab equal to the one on the last step
+		// is not pushed again, so repeated requests for one tab do not pile up.
+		if( shopType == ShopInfo.ShopType.NONE || m_panelList.Last.Value.shopType != shopType )
+		{
+			m_panelList.AddLast( new PanelStep( m_currentPanel, shopType ) );
+		}
 		
 		GetGameObjectInHierachy( m_currentPanel ).SetActive( false );
 		
@@ -232,10 +249,18 @@
 		
 		m_currentPanel = name;
 
+		ResetStepsAtLobby();
+	}
+
+	/// <summary>
+	/// Once LobbyMain is current, drops every step with its shop tab and keeps one LobbyMain step.
+	/// </summary>
+	private void ResetStepsAtLobby()
+	{
 		if( m_currentPanel == "LobbyMain" )
 		{
 			m_panelList.Clear();
-			m_panelList.AddLast( "LobbyMain" );
+			m_panelList.AddLast( new PanelStep( "LobbyMain", ShopInfo.ShopType.NONE ) );
 		}
 	}
 	
@@ -255,15 +280,12 @@
 
 			if( m_panelList.Count > 0 )
 			{
-				m_currentPanel = m_panelList.Last.Value;
+				// The tab saved with this step is dropped; the shop keeps the tab it has.
+				m_currentPanel = m_panelList.Last.Value.name;
 				m_panelList.RemoveLast();
 			}
 
-			if( m_currentPanel == "LobbyMain" )
-			{
-				m_panelList.Clear();
-				m_panelList.AddLast( "LobbyMain" );
-			}
+			ResetStepsAtLobby();
 
 			return true;
 		}
@@ -273,25 +295,22 @@
 			// current and pops it.
 			GetGameObjectInHierachy( m_currentPanel ).SetActive( false );
 			
-			GetGameObjectInHierachy( m_panelList.Last.Value ).SetActive( true );
+			PanelStep step = m_panelList.Last.Value;
+
+			GetGameObjectInHierachy( step.name ).SetActive( true );
 			
-			m_currentPanel = m_panelList.Last.Value;
+			m_currentPanel = step.name;
 			m_panelList.RemoveLast();
 
-			if( m_currentPanel == "LobbyMain" )
-			{
-				m_panelList.Clear();
-				m_panelList.AddLast( "LobbyMain" );
-			}
-
-			// Landing on the shop restores the saved tab. With no saved tab, the recursive call
-			// steps back once more, past the shop.
+			ResetStepsAtLobby();
+
+			// Landing on the shop restores the tab saved with that step. With no saved tab, the
+			// recursive call steps back once more, past this shop step.
 			if( m_currentPanel == "ShopDialog" )
 			{
-				if( m_beforeShopType != ShopInfo.ShopType.NONE )
+				if( step.shopType != ShopInfo.ShopType.NONE )
 				{
-					GetGameObjectInHierachy( m_currentPanel ).GetComponent<ShopDialog>().SetType( m_beforeShopType );
-					m_beforeShopType = ShopInfo.ShopType.NONE;
+					GetGameObjectInHierachy( m_currentPanel ).GetComponent<ShopDialog>().SetType( step.shopType );
 				}
 				else
 				{
